The index that links filter attributes to saved reports only ever grows. If a report is saved with different filters after the index is loaded, changes to its new attributes miss it, while changes to the dropped ones still pick it up. A deleted report also stays. Loading again adds what is new but removes nothing.

We need a way to bring a single report up to date by its id once the report cache reflects the save or deletion. Other reports' entries must stay untouched, it must be safe while syncs are looking attributes up, and the full load must index the same reports as now.

The index in reportsByFilter goes from a source persistent name to a filter attribute name to the ids of the reports filtering on it. Its own comment says that only LoadReportHistory fills it, and the comment on that method says it only adds and never clears. Together those two facts are the gap: the index describes the reports as they were when they were loaded, and nothing lets it follow a report that is saved or deleted later.

The effect shows up in AddChangedAttributes. It returns at once when the persistent or the attribute has no entry, and otherwise hands the stored ids to the manager registered for the task. A filter that is new since the load therefore has no entry for its report, and the change is skipped without any sign. A filter that has since been dropped still has one, so the report is collected for a change that no longer concerns it.

Take report 12 on a source called Demo.Order, loaded while it filters on Status. The index holds Status with the set {12}. The report is then saved with Region in place of Status. Under the present lines, a change to Status still adds 12 to the registered manager, and a change to Region returns early, assuming no other report filters on Region. Both answers are wrong, and they stay wrong for as long as the process keeps this index.

Calling LoadReportHistory a second time only half helps. Once the cache has the new configuration, Region gains 12, but Status keeps it, because the load has no step that takes an id out. For a deleted report a second load changes nothing at all: the report is no longer among the cached values, so the loop never meets it, and its old entries survive.

I could have the load clear the index before filling it. That would fix stale entries, but it makes every single save pay for re-examining every report, and it changes what an existing public method does for whoever calls it today. A step for one report fits the event better, since a save or a deletion concerns one id. So I add a public RefreshReport that takes the report id, and LoadReportHistory keeps its signature and its add-only behaviour.

The refresh does two things in order: it takes the id out of every set in the index, then it indexes that one report again from the cache. Removing everywhere, instead of only under the report's current source, matters because the old filters are no longer known at that point. A view report can also sit under several source names, and an edit may move it from one to another. Walking the whole index is cheap next to finding out what the previous configuration looked like.

For the second step I want exactly the rules the load applies, not a second copy of them that can drift. So the present loop becomes a private IndexReports, and its only new input is an optional id. With null it goes through every cached report as it does now; with an id it narrows the cached values to that report before the loop starts. The checks further down, for missing filters and for tracking, then decide for a refreshed report just as they decide for a loaded one.

Run the example again with the new lines. RefreshReport(12) removes 12 from the Status set, finds the set empty and drops the Status key, and if nothing else is filed under Demo.Order it drops that name as well. IndexReports(12) then files 12 under Region, provided the report passes the tracking check. A later change to Status finds no entry and returns, and a change to Region collects 12.

Now a deletion with shared entries: reports 12 and 15 both filter on Status, so the set is {12, 15}, and 12 is deleted from the cache. The refresh reduces the set to {15} and keeps the key, because the count is not zero. The narrowed loop finds no report with id 12 and adds nothing. One method therefore covers new, edited and deleted reports, which is why I do not add a separate removal call that a caller would have to choose correctly.

A refresh also makes timing a real concern. The managers live in a ConcurrentDictionary keyed by task, so syncs probably run on several threads, and reportsByFilter is built from ordinary dictionaries and hash sets. Removing from those while another thread reads or enumerates them is not safe. I add one private lock object for the index, and the load, the refresh and the lookup all take it.

In AddChangedAttributes the present code passes the stored set itself to AddModifiedReports, which enumerates it. Locking only the lookup would leave that enumeration exposed, so I copy the ids while the lock is held and pass on the copy. The merge into the task's manager then happens outside the lock. The two conditions, an indexed attribute and a registered manager, stay as they are, and so does the result when nothing else touches the index.

I hold the lock for the whole refresh, not just for the final writes. A lookup then sees the report either as it was or as it becomes, never the moment in between where it has no entries. It also means that two refreshes of the same report read the cache one after the other, so the later one cannot be overwritten by an older reading. The price is that lookups wait while sources are resolved for one report, or for all of them during a full load. I expect the load to run mostly at startup, though that should be checked.

Failures follow the load's existing rule: the exception is logged and the report is skipped. For a refresh the old entries are already gone by then, so the report may be left out, or partly indexed if the failure comes midway, until the next refresh or load. I prefer that to silently keeping filters known to be outdated, and the comment says so. The caller must also update the report cache first, because a refresh against an old configuration only restores the old entries. The place that saves reports still has to make this call.

A test should pin down the Status to Region case in both directions, the shared set that keeps 15 when 12 is deleted, and the disappearance of empty keys. It should also refresh a report that was never loaded and see it indexed, refresh an unknown id and see no change, and move a view report between sources. Finally, LoadReportHistory on an unchanged cache should give the same index as before, including when it is called twice.

@@ -1,6 +1,7 @@
 /*
  * Tracks which saved reports are affected by changes to tracked data and hands them to monitoring
- * for recomputation. LoadReportHistory fills the static reportsByFilter index. That index maps
+ * for recomputation. LoadReportHistory fills the static reportsByFilter index, and RefreshReport
+ * brings one report in it up to date after that report is saved or deleted. That index maps
  * each source persistent name and filter attribute to the ids of reports filtering on it, but only
  * for reports that pass CheckPersistentAttributeTracked. AddChangedAttributes looks a changed
  * attribute up in that index and adds the matching ids to the ReportHistoryManager registered for
@@ -29,10 +30,16 @@
     {
         /// <summary>
         /// Static index shared by all instances: source persistent full name, then filter attribute
-        /// name exactly as written in the report config, then report ids. Only LoadReportHistory
-        /// fills it, so AddChangedAttributes finds nothing before that has run.
+        /// name exactly as written in the report config, then report ids. LoadReportHistory fills
+        /// it and RefreshReport updates the entries of one report, so AddChangedAttributes finds
+        /// nothing before one of them has run. Hold reportsByFilterLock to read or change it.
         /// </summary>
         public static Dictionary<string, Dictionary<string, HashSet<int>>> reportsByFilter = new Dictionary<string, Dictionary<string, HashSet<int>>>();
+        /// <summary>
+        /// Guards reportsByFilter and the dictionaries and sets inside it, because a report can be
+        /// refreshed while syncs on other threads are looking attributes up.
+        /// </summary>
+        private static readonly object reportsByFilterLock = new object();
         /// <summary>
         /// Report ids collected for one sync; the set drops repeats when the same report is hit by
         /// several changed attributes.
@@ -131,16 +138,70 @@
 
         /// <summary>
         /// Only adds to reportsByFilter and never clears it; because the innermost sets are
-        /// HashSets, a repeated call adds no duplicate ids. An exception from one report is logged
-        /// and only that report is skipped, while the outer catch covers failure to read the cache
-        /// itself.
+        /// HashSets, a repeated call adds no duplicate ids. A filter dropped from a report keeps its
+        /// entry here until RefreshReport is called for that report.
         /// </summary>
         public static void LoadReportHistory()
         {
+            lock (reportsByFilterLock)
+            {
+                IndexReports(null);
+            }
+        }
+
+        /// <summary>
+        /// Replaces everything reportsByFilter holds for one report with what its cached config
+        /// says now. Call it after ReportConfigCache reflects the save or deletion; a report that
+        /// is gone from the cache, has no filters or is not tracked just leaves the index. If
+        /// indexing fails, the error is logged and the old entries are not restored.
+        /// </summary>
+        public static void RefreshReport(int reportId)
+        {
+            // Both steps share one lock so that no lookup sees the report without its entries.
+            lock (reportsByFilterLock)
+            {
+                RemoveFromIndex(reportId);
+                IndexReports(reportId);
+            }
+        }
+
+        /// <summary>
+        /// Takes the report id out of every set in reportsByFilter and drops attributes and sources
+        /// left without reports. The whole index is searched because the report's previous filters
+        /// are no longer known. The caller must hold reportsByFilterLock.
+        /// </summary>
+        private static void RemoveFromIndex(int reportId)
+        {
+            // The keys are copied because entries are removed while looping.
+            foreach (var persistentName in reportsByFilter.Keys.ToList())
+            {
+                var reportsByAttribute = reportsByFilter[persistentName];
+                foreach (var attributeName in reportsByAttribute.Keys.ToList())
+                {
+                    reportsByAttribute[attributeName].Remove(reportId);
+                    if (reportsByAttribute[attributeName].Count == 0)
+                        reportsByAttribute.Remove(attributeName);
+                }
+
+                if (reportsByAttribute.Count == 0)
+                    reportsByFilter.Remove(persistentName);
+            }
+        }
+
+        /// <summary>
+        /// Adds the cached reports to reportsByFilter, or only the one with the given id. Reports
+        /// without filters or with untracked attributes are left out. An exception from one report
+        /// is logged and only that report is skipped, while the outer catch covers failure to read
+        /// the cache itself. The caller must hold reportsByFilterLock.
+        /// </summary>
+        private static void IndexReports(int? onlyReportId)
+        {
 
             try
             {
-                foreach (var item in ReportConfigCache.reportsById[0L].Values)
+                // A full load passes null and takes every report.
+                var reports = ReportConfigCache.reportsById[0L].Values.Where(report => onlyReportId == null || report.reportId == onlyReportId);
+                foreach (var item in reports)
                 {
                     try
                     {
@@ -321,11 +382,18 @@
         /// </summary>
         public static void AddChangedAttributes(string persistent, string attributeName, string taskId)
         {
-            if (reportsByFilter.NotContainsKey(persistent) || reportsByFilter[persistent].NotContainsKey(attributeName))
-                return;
+            HashSet<int> matchingReportIds;
+            lock (reportsByFilterLock)
+            {
+                if (reportsByFilter.NotContainsKey(persistent) || reportsByFilter[persistent].NotContainsKey(attributeName))
+                    return;
+
+                // Copied because a refresh may change the stored set once the lock is released.
+                matchingReportIds = new HashSet<int>(reportsByFilter[persistent][attributeName]);
+            }
 
             if (ChangeTrackPostCollection.reportHistory.ContainsKey(taskId))
-                ChangeTrackPostCollection.reportHistory[taskId].AddModifiedReports(reportsByFilter[persistent][attributeName]);
+                ChangeTrackPostCollection.reportHistory[taskId].AddModifiedReports(matchingReportIds);
 
         }
 
